The lazer page's setting properties and its send routine spell out the full path to the shared state on every line, so the report layout is hard to read and a slip in one index is easy to miss. The routine also looks up the selected connection again for every byte, so a selection change partway through can split one report across two devices. It builds brushes merely to read three colour bytes.

Make this code short enough to check at a glance. Each report must go wholly to the connection selected when that pass begins. Byte positions, values and property behaviour stay the same.

PageThread_Proc does a small job: it fills nine bytes of one row in a send buffer and moves the write index on. It is hard to see that, because every statement walks from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf, and the nine byte writes do so twice, once for the array and once for the row. The parts that matter, the column number and the value, sit at the far end of very long lines.

The repetition also affects behaviour. The -1 check reads conn_index once, and then each statement reads it again. This is the page thread's routine, so the selection can probably change on another thread while it runs. Suppose conn_index is 0 at the check and becomes 1 after the first two writes. Today connection 0 gets 8 and 11 in its current row, connection 1 gets the mode, speed and colour in its own, and only connection 1's writeAddr advances. If the index becomes -1 instead, the next lookup uses -1, which probably throws.

Reading the index once into a local, testing that local and fetching hidDev from it once settles both points. In the same example, all nine bytes land in connection 0's buffer and connection 0's writeAddr moves on, whatever happens to the selection in the meantime. The next pass picks up the new selection. When the index is -1 at the start, nothing is queued, as now.

I stop the local at hidDev and do not go one step further to sendBuf. The routine increments sendBuf.writeAddr, and if sendBuf were a value type, a local would hold a copy and the increment would be lost. Going through hidDev.sendBuf each time avoids that question. It does rely on hidDev being a reference type, which is very likely for a device object but still has to be checked. The same caution applies to the settings: a helper returning the lazer record could fail to compile for assignments if the record is a struct. So the shared shortcut returns only the navigation view model, and the properties still write through mixCircle.lazer. It is a property and not a stored reference, so it follows Instance at each use exactly as the present code does.

The colour bytes deserve a separate look. The routine reads LazerColor three times, and that getter creates a new SolidColorBrush on each read, so every pass makes three brushes only to take one byte from each. The getter builds them from lazer.r, lazer.g and lazer.b, so reading those fields directly gives the same bytes. With a stored colour of 10, 20, 30, columns 9, 10 and 11 receive 10, 20 and 30 either way. The public property still returns a new brush per read.

The setters keep their rules. LazerSpeed compares before it casts to ushort, so assigning 65536 to a stored speed of 5 stores 0 and raises newTaskID, before and after. LazerColor compares and stores only the three channels and still fails on a null brush. IsCustomRGB raises the counter on every assignment, even a repeated one, and I am not turning that into a change check, since repeated assignments may be relied on to queue a send.

The report itself is fixed by the device, so no column may shift. Speed goes low byte first: 513 gives 1 in column 4 and 2 in column 5, as it does today. Columns 2, 6 and 7 stay unwritten. The write index is still incremented and then reduced modulo 512, so row 511 is followed by row 0. Other code closes this page by executing CLOSE through Instance.PageCmd, and that path is unaffected.

A test should fill a row with a marker value, set speed 513 and a known colour, run one pass and check all twelve columns, including the three that keep the marker. A second should start at row 511 and expect index 0 afterwards. A third should start with conn_index at -1 and expect no buffer to change. The mid-pass selection change is harder to provoke reliably, so there I would rely on the single read being plain in the code.

@@ -43,18 +43,21 @@
             }
         }
 
+        // Shorthand for the shared view model; looked up on each use, never stored.
+        private static NavigationViewModel Nav { get { return NavigationViewModel.Instance; } }
+
         /// <summary>
         /// Writes only on change. The ushort cast wraps values above 65535, so 65536 is stored as
         /// 0.
         /// </summary>
         public int LazerSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.lazer.speed1; }
+            get { return Nav.mixCircle.lazer.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.lazer.speed1 != value)
+                if (Nav.mixCircle.lazer.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.lazer.speed1 = (ushort)value;
+                    Nav.mixCircle.lazer.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -66,18 +69,18 @@
         /// </summary>
         public SolidColorBrush LazerColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.lazer.r, NavigationViewModel.Instance.mixCircle.lazer.g, NavigationViewModel.Instance.mixCircle.lazer.b)); }
+            get { return new SolidColorBrush(Color.FromRgb(Nav.mixCircle.lazer.r, Nav.mixCircle.lazer.g, Nav.mixCircle.lazer.b)); }
             set
             {
                 if (
-                        NavigationViewModel.Instance.mixCircle.lazer.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixCircle.lazer.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixCircle.lazer.b != value.Color.B
+                        Nav.mixCircle.lazer.r != value.Color.R ||
+                        Nav.mixCircle.lazer.g != value.Color.G ||
+                        Nav.mixCircle.lazer.b != value.Color.B
                     )
                 {
-                    NavigationViewModel.Instance.mixCircle.lazer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.lazer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.lazer.b = value.Color.B;
+                    Nav.mixCircle.lazer.r = value.Color.R;
+                    Nav.mixCircle.lazer.g = value.Color.G;
+                    Nav.mixCircle.lazer.b = value.Color.B;
                     newTaskID++;
                 }
 
@@ -89,10 +92,10 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixCircle.lazer.isCustomRGB; }
+            get { return Nav.mixCircle.lazer.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.lazer.isCustomRGB = value;
+                Nav.mixCircle.lazer.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -131,28 +134,33 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so that the whole row goes to one connection.
+            int connIndex = Nav.conn_index;
+
             // Nothing is queued when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
+                var hidDev = Nav.fastConnList[connIndex].hidDev;
+
                 // Targets row writeAddr of the connection's 2D send buffer. Bytes 2, 6 and 7 are
                 // left as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 8;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 11;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.LAZER;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.LAZER;
 
                 // Low byte first: a speed of 513 gives 1 in byte 4 and 2 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LazerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LazerSpeed >> 8);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)LazerSpeed;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(LazerSpeed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LazerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LazerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LazerColor.Color.B;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 9] = Nav.mixCircle.lazer.r;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 10] = Nav.mixCircle.lazer.g;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 11] = Nav.mixCircle.lazer.b;
 
                 // The modulo keeps the index in 0 to 511, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
